The shared set-up that builds optics objects for the tests creates child objects and then searches for some of them again by name just to finish configuring them. Every lens, fibre and glass case pays for those string searches before it checks anything. Set-up should stop doing this redundant work, and the objects under test must come out exactly as they do today.

The set-up code makes children in one step and finishes some of them in another. For a lens, it creates all parts and markers from lens.Concat(LensMarkers), then walks LensMarkers again and calls o.transform.Find for each one to attach a TCControler. The fibre branch makes four children and then finds CubLineEnd to move it. The glass helper creates its faces and the ForSelect hull, then asks Lab3D.GetChildGameObjectStartsWith for the hull. In all three places the reference was in hand a moment earlier and was thrown away. This is set-up that parameterised cases probably repeat many times, so it is the right place to trim, though I expect a modest saving per object because the frame steps probably cost more.

The cost follows from the child order. A lens has three parts before its markers, so Find passes three names and matches the first marker on the fourth comparison, the second on the fifth, and so on. With the fibre, CubLineEnd is the second child, so it takes two comparisons. For glass built with five faces, the hull is the sixth child, and the prefix search probably goes past all five BoLi_ names first. If each object is finished while its reference is still held, all of these lookups disappear: the marker gets its controller right after parenting, CubLineEnd gets x = 0.2 in the loop that makes it, and with five faces the hull gets ForSelected_S when i is 6.

I considered keeping the created objects in a dictionary or sharing one built object between cases. A dictionary only swaps one lookup for another and adds an allocation. Sharing would let one case's moves and renames leak into the next, which is far worse than a few string comparisons. Finishing each child where it is created needs no new state and leaves every case with its own fresh object.

The order inside each loop matters. A new GameObject is active, so adding a script to it before parenting could run its Awake at once, while the present code adds these scripts only when the child already hangs under the root. The root is switched on only at the end with o.SetActive(true), so I take it to be inactive during the build. I therefore keep SetParent first and AddComponent second for both the markers and the hull. Child order stays the same too: parts, then markers in LensMarkers order, and the controllers are still attached in that same order. The hull is still the last one made in its loop, so its script still arrives after every face exists and before the corner handles.

No expected value needs to change, and no assertion is touched. The cases that go through this set-up should keep pinning the outcome: markers start with a disabled controller, the fibre's end sits 0.2 along x, and the hull carries its selection script. A new test for the set-up itself would only restate these lines, so I leave it out.

@@ -22,8 +22,17 @@
 		if (script.Name.EndsWith("SanLengJin_S")) Glass<MeshCollider>(o, 5, 6);
 		string[] lens = script == typeof(_TuTouJing_LX_S) ? new[] { "ZhuZhou_T", "GuangXin_0", "LiXiangTuTouJing" }
 			: script == typeof(_AoTouJing_LX_S) ? new[] { "ZhuZhou", "GuangXin", "LiXiangAoTouJing" } : null;
-		if (lens != null) foreach (string part in lens.Concat(LensMarkers)) new GameObject(part).transform.SetParent(o.transform, false);
-		if (lens != null) foreach (string marker in LensMarkers) o.transform.Find(marker).gameObject.AddComponent<TCControler>().enabled = false;
+		if (lens != null)
+		{
+			foreach (string part in lens) new GameObject(part).transform.SetParent(o.transform, false);
+			// Parented before the controller is added, so that it wakes with the lens.
+			foreach (string marker in LensMarkers)
+			{
+				GameObject sphere = new GameObject(marker);
+				sphere.transform.SetParent(o.transform, false);
+				sphere.AddComponent<TCControler>().enabled = false;
+			}
+		}
 		if (script == typeof(_LaZhu_S)) foreach (string end in new[] { "S_1", "S_2" })
 		{
 			GameObject side = new GameObject(end);
@@ -49,8 +58,12 @@
 			beam.AddComponent<MeshRenderer>();
 			beam.AddComponent<_GuangXian_S>();
 			Resources.Put("Prefabs/光纤/光纤_Prefab", beam);
-			foreach (string part in new[] { "CubLineStar", "CubLineEnd", "ForSelect", "光纤_JianTou" }) new GameObject(part).transform.SetParent(o.transform, false);
-			o.transform.Find("CubLineEnd").localPosition = new Vector3(0.2f, 0, 0);
+			foreach (string part in new[] { "CubLineStar", "CubLineEnd", "ForSelect", "光纤_JianTou" })
+			{
+				Transform child = new GameObject(part).transform;
+				child.SetParent(o.transform, false);
+				if (part == "CubLineEnd") child.localPosition = new Vector3(0.2f, 0, 0);
+			}
 		}
 		o.AddComponent(script);
 		o.SetActive(true);
@@ -70,8 +83,9 @@
 			face.AddComponent<MeshFilter>().mesh = new Mesh();
 			face.AddComponent<TCollider>();
 			face.transform.SetParent(glass.transform);
-		}
-		Lab3D.GetChildGameObjectStartsWith(glass, "ForSelect").AddComponent<ForSelected_S>();
+			// The hull comes last; parented first, so that its script wakes with the glass.
+			if (i > faces) face.AddComponent<ForSelected_S>();
+		}
 		for (int i = 0; i < corners; i++) new GameObject("CubLine_" + i).transform.SetParent(glass.transform);
 	}
 
